The wizard's entity list leaves out every non-customizable CRM entity except four fixed ones: contracttemplate, pricelevel, subject and businessunit. A caller that needs another non-customizable entity has no way to get it listed. Let a caller name further entities to include when it asks for the list. Child entities and entities without a localized label must stay out, and existing calls must return what they return today.

GetAllEntities applies two tests to each entity it receives. The outer one requires a localized label and rejects child entities. The inner one lets customizable entities through, and otherwise accepts only a logical name equal to one of four literals in the condition. Those literals are the whole allowance for non-customizable entities, and the two parameters, a URL and an organization name, give a caller no say in it. The only way to list a fifth such entity today is to change this condition, which then changes the list for everyone.

I want the allowance to become something a caller can extend for its own request. The simplest alternative is to add more literals, but that is a guess about which entities people need and alters the list for callers who never asked. Dropping the customizable test altogether would probably flood the wizard with system entities. So I add an overload that takes a collection of extra logical names, and move the four existing names into a private array that both forms share. The two-argument method stays with its signature and passes an empty collection. I know the CRM settings page calls it with a URL and an organization, so that call must keep compiling and get the same entities; a separate overload also avoids changing the existing signature, as an optional parameter would.

Take a labelled, top-level, non-customizable entity whose logical name is "territory". Under the present condition IsCustomizable.Value is false and none of the four comparisons match, so it is dropped. With the new overload and "territory" among the extra names, the set holds five names, the lookup succeeds and the entity is added. Through the two-argument method the set holds only the original four, so "territory" is still dropped while "businessunit" is still kept.

The extra names only widen the inner test. If a caller names an entity that is a child or has no localized label, the outer test still rejects it, which is right because the wizard has nothing readable to show for an unlabelled one. Naming an entity that is already customizable, or repeating one of the four, has no effect, since the set absorbs duplicates and each metadata item is visited once. A name that matches nothing is silently ignored. I keep the match exact and case-sensitive, as the present == comparisons are, so "Territory" does not match "territory"; the method's documentation should say so. A null collection is refused with an ArgumentNullException before the service is called, in line with the checks on the other arguments.

Tests should pin down that the two-argument call keeps exactly the four non-customizable names, that an extra name brings in its entity alongside those four, and that a named child or unlabelled entity stays out. CrmHelper is called statically here, so such tests probably need a reachable service or some seam around it; that still has to be checked.

@@ -10,17 +10,32 @@
 using SC = SourceCode.Workflow.Common.ItemReference.CrmSdk.Metadata;
 
 public static class CrmWizardHelper {
+    // Logical names of the entities that are listed even when they are not customizable.
+    private static readonly string[] AlwaysListedEntityNames = { "contracttemplate", "pricelevel", "subject", "businessunit" };
     public static Collection<CrmEntity> GetAllEntities(Uri webServiceUrl, string organizationName) {
+        return GetAllEntities(webServiceUrl, organizationName, Array.Empty<string>());
+    }
+    /// <summary>
+    /// Lists the same entities as the overload without additionalEntityNames, and also the
+    /// non-customizable entities whose logical names are given there. Names match exactly and
+    /// case-sensitively. Child entities and entities without a localized label stay out even when
+    /// they are named, and names that match no entity are ignored.
+    /// </summary>
+    public static Collection<CrmEntity> GetAllEntities(Uri webServiceUrl, string organizationName, IEnumerable<string> additionalEntityNames) {
         if (webServiceUrl == null) { throw new ArgumentNullException("webServiceUrl"); }
         if (string.IsNullOrEmpty(organizationName)) { throw new ArgumentNullException("organizationName"); }
+        if (additionalEntityNames == null) { throw new ArgumentNullException("additionalEntityNames"); }
+        var includedEntityNames = new HashSet<string>(AlwaysListedEntityNames);
+        includedEntityNames.UnionWith(additionalEntityNames);
         var entities = CrmHelper.GetAllEntities(webServiceUrl, organizationName);
         var listOfEntities = new List<CrmEntity>();
         foreach (var entityMetadata in entities) {
             // Keeps only top-level entities that have a localized label. Of those, customizable
-            // entities pass, and so do the four listed logical names, so a non-customizable
-            // "businessunit" is listed while other non-customizable entities are dropped.
+            // entities pass, and so do the always-listed names and the names the caller added, so
+            // a non-customizable "businessunit" is listed while other non-customizable entities
+            // are dropped unless the caller asked for them.
             if (entityMetadata.DisplayName.UserLocLabel != null && !entityMetadata.IsChildEntity.Value) {
-                if (entityMetadata.IsCustomizable.Value || entityMetadata.LogicalName == "contracttemplate" || entityMetadata.LogicalName == "pricelevel" || entityMetadata.LogicalName == "subject" || entityMetadata.LogicalName == "businessunit") { listOfEntities.Add(new CrmEntity(entityMetadata)); }
+                if (entityMetadata.IsCustomizable.Value || includedEntityNames.Contains(entityMetadata.LogicalName)) { listOfEntities.Add(new CrmEntity(entityMetadata)); }
             }
         }
         // Re-sorts by friendly name through CrmEntity's IComparable, replacing CrmHelper's
